When a sync brings in coins earned on other devices, the player's total simply jumps, and the game cannot tell how much of it is new. We want to be able to ask how many coins have arrived from other devices since the player was last told, and to record that they have now been told. Players updating from an earlier version must not have coins they already had announced as new.

At the end of syncCoins the sum for the other devices is written over the stored "coins_cloud" value. The old value is gone after that line, so nothing can tell whether the total moved or by how much. Data adds cloudCoins to its own coins, so the player sees a bigger number with no explanation. What is missing is a second remembered figure: how much of that sum the player already knows about.

I keep that figure in PlayerPrefs next to the sum, under "coins_cloud_seen". newCloudCoins is the difference between the two, and markCloudCoinsSeen moves the seen figure up to the current sum. The obvious alternative is to have the sync return the gain of that one run. That loses information: Data calls syncGameState whenever the cloud reports updates, so several syncs may pass before a screen has a chance to show anything, and a restart would drop the amount. A stored baseline survives both, and reading it has no side effect, so a screen can ask repeatedly and confirm only once the message has really been shown.

Two cases need care. The first is an install that already has a stored sum but no seen figure. Starting from zero would announce the whole old balance, so the default is the sum from before the overwrite, which means it has to be read before "coins_cloud" is set. The second is spending on another device, which makes the sum fall. If the baseline stayed high, later earnings would be hidden until they climbed past it, so each sync lowers it to the new sum when that is smaller. A sync never raises it. Since cloudCoins also has a public setter that can put the sum below the baseline, the getter clamps at zero.

Take a stored sum of 20 and a sync that finds 25. Today "coins_cloud" becomes 25 and the 5 is lost. With the new lines the baseline defaults to 20, the sum still becomes 25, and newCloudCoins gives 5 until markCloudCoinsSeen is called, then 0. If the next sync finds 10, the baseline drops to 10 and the result stays 0; a later sync finding 18 gives 8. On a fresh install the earlier sum reads as 0, so a first sync finding 25 reports all 25, which is right because those coins are new to that device.

The value stored in "coins_cloud" is the same as before, so what Data adds to its coins does not change, and nothing extra goes to the cloud. Showing the message still needs a caller, probably a screen that goes through Data. Tests should pin down the upgrade case, two syncs in a row without confirmation adding up, the drop followed by a rise, and that confirming leaves cloudCoins untouched.

@@ -209,6 +209,11 @@
             registerDeviceIfNeeded();
             cloud.setCloudValue("coins_" + this.deviceID(), "" + data.getSaveFile().coins);
         }
+        // The part of the total the player already knows about. Without a stored value, the total
+        // from before this sync counts as known. It follows the total down when another device
+        // spends coins, so that later earnings there still show up as new.
+        int seen = PlayerPrefs.GetInt("coins_cloud_seen", cloudCoins);
+        PlayerPrefs.SetInt("coins_cloud_seen", Mathf.Min(seen, sum));
         // Only the other devices' total is cached. This device's coins come from the local save.
         PlayerPrefs.SetInt("coins_cloud", sum);
 
@@ -294,6 +299,25 @@
             PlayerPrefs.SetInt("coins_cloud", value);
         }
     }
+    /// <summary>
+    /// Coins that arrived from other devices since markCloudCoinsSeen was last called. Example:
+    /// 20 coins were seen and a sync finds 25, so this is 5. They are already part of cloudCoins.
+    /// </summary>
+    public int newCloudCoins
+    {
+        get
+        {
+            int total = cloudCoins;
+            return Mathf.Max(0, total - PlayerPrefs.GetInt("coins_cloud_seen", total));
+        }
+    }
+    /// <summary>
+    /// Call this once the player has been told about newCloudCoins. cloudCoins does not change.
+    /// </summary>
+    public void markCloudCoinsSeen()
+    {
+        PlayerPrefs.SetInt("coins_cloud_seen", cloudCoins);
+    }
     int coinsTime
     {
         get
